After the link to a TELMERIO ECU drops and returns, the service repeats its session and security steps but tells nobody how they went. Opening has a similar gap: if the ECU does not enter the extended diagnostic session, the connection still carries the success code. An application can therefore go on using an ECU that is not ready.

Callers should be able to ask at any time how far the steps got on the current link, and be notified when that changes, including when the link is lost. The steps themselves and the existing error codes must stay as they are.

Two paths in this service bring the ECU into a usable diagnostic state. OpenService runs GotoExtendedDiagnosticSession and stores its integer on the connection. The status handler runs its own sequence whenever the link reports Connected. Both depend on SetSession and EnableSecurity, which each answer with a boolean, and the two paths lose those answers in different ways.

The handler loses everything. If SetSession returns false, the condition fails and the method falls through to its exit log. If EnableSecurity returns false, the same thing happens one level deeper. The handler returns void, so there is no result to pick up, and the connection object from the original open still holds whatever code it received then. After a reconnect, the application has nothing from this method to tell it whether the ECU is back in the extended session.

The open path loses one case. The error code starts as SUCCESS and is only changed inside the block guarded by SetSession, and the comment there says as much. A session that cannot be entered therefore gives the same code as one that works. A refusal of security access is reported properly, as SECURITY_ACCESS_DENIED.

The obvious correction for the open path would be a new error code for a failed session. I decide against it. The code is client-specific, and other screens probably compare it with the values they know, so turning a 0 into something else could change what they do. It would also do nothing for the reconnect, which has no connection result to put a code on. I want one answer that covers both paths and leaves the integer alone.

So the service keeps a small state of its own: not connected, session not entered, security not granted, or established. It exposes that state as DiagnosticSessionState and raises DiagnosticSessionStateChanged when it moves. The names describe how far the sequence got, which is exactly what the two booleans tell us. I keep the event a plain EventHandler, because the subscriber can read the property and will then see the latest value even if another change has followed.

Take an open where SetSession returns false. Today ClientSpecificErrorCode becomes 0 and nothing else distinguishes it from a healthy open. With the change the code is still 0, but DiagnosticSessionState reads SessionNotEntered and a subscriber is notified, assuming the state was something else before. If SetSession succeeds and EnableSecurity returns false, the code is SECURITY_ACCESS_DENIED as it is now, and the state reads SecurityNotGranted.

Now take a reconnect. The link reports a status other than Connected, then Connected, and this time SetSession succeeds while EnableSecurity returns false. Today the handler logs entry and exit for both reports and that is all anyone gets. With the change the first report moves the state to NotConnected and the second moves it to SecurityNotGranted, with one notification each. If EnableSecurity returns true instead, the unlocked domain passwords are validated as before and the state becomes Established.

The state and the error code answer different questions, and one combination deserves a comment in the code. When the enable password list contains MainBoard and security access is granted, the open returns ENABLE_PASSWORD_REQD. Both session steps succeeded, so the state is Established. The documentation on that value says a password can still be required and points to the connection result, so that nobody reads it as a replacement for the code.

I do not merge the two sequences into one routine, tempting as it looks. On open, the supported password list is refreshed and read between entering the session and asking for security access. On reconnect, validation comes after access is granted. Folding them together would either reorder requests to the ECU or need switches for each difference. Each path keeps its own order and arguments and only notes how far it has come.

Timing is the harder part. The handler may well run on a different thread from OpenService, so a link can drop while the opening steps are still in progress. Without care, the drop would set NotConnected and the slower open would then write Established over it. I count every report of a link that is not connected, and each attempt remembers the count it started with. If the count has moved by the time the attempt finishes, its result belongs to a lost link and is discarded. OpenService takes its count after the base open returns, because the base open probably passes through intermediate statuses itself.

The lock covers only the state and the count. Holding it during SetSession or EnableSecurity would make a link-loss report wait for the very request that the loss is holding up, and holding it while raising the event would invite a deadlock in a subscriber. The event is therefore raised after the lock is released, on whichever thread finished the steps. Subscribers that touch a user interface have to switch threads themselves, and the event's comment says that it can arrive on a communication thread.

Exceptions need thought as well. If one of the calls throws, I still want the state to reflect the last step that succeeded, so both paths publish in a finally block and the exception carries on as it does today. On open, this also means that the error code is already on the connection before subscribers hear about it. That local order is useful, although a subscriber running during OpenService has not yet been handed the connection object.

Existing use is unaffected. The system factory creates this service from a comm service, two directories and a unit group, and none of that changes. With no subscriber, raising the event does nothing. Code that holds the service through a base type probably needs a cast to reach the new members, which seems acceptable for something specific to this ECU. Some comments have to follow too: the handler's remark that every other status is just logged stops being true, since such a status now resets the state.

Tests should pin down the four outcomes on both paths, with the error code checked next to the state on open so that a failed session still yields 0. They should also check that repeating the same outcome notifies only once, that any status other than Connected gives NotConnected without contacting the ECU, and that a throwing EnableSecurity leaves SecurityNotGranted behind. The most valuable case is a status change reported from inside a fake SetSession during open: the state must remain NotConnected even when that call then returns true.

@@ -6,7 +6,9 @@
  * diagnostic session with security access and stores the result code on the connection. When the
  * comms link reports Connected, the same session and security steps run again and unlocked domain
  * passwords are validated. GetSupportedFeatures reads the inherited _controller, so that
- * controller must be set before it is called.
+ * controller must be set before it is called. How far the session and security steps got on the
+ * current link, on opening or after a reconnect, is kept in DiagnosticSessionState, and
+ * DiagnosticSessionStateChanged is raised whenever that state changes.
  */
 using EltaNia.Services;
 using BaseServices.Services.Connection;
@@ -25,6 +27,30 @@
 namespace RalviNex.Services
 {
     /// <summary>
+    /// How far the session and security steps got on the current link to the TELMERIO ECU
+    /// </summary>
+    public enum TELMERIOSessionState
+    {
+        /// <summary>
+        /// The link is not connected, or no steps have finished on it yet
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The extended diagnostic session could not be entered
+        /// </summary>
+        SessionNotEntered,
+        /// <summary>
+        /// The session was entered, but security access was not granted
+        /// </summary>
+        SecurityNotGranted,
+        /// <summary>
+        /// The session was entered and security access was granted. An enable password can still
+        /// be required; the connection result of OpenService reports that.
+        /// </summary>
+        Established
+    }
+
+    /// <summary>
     /// The service to TELMERIO ECU
     /// </summary>
     public class TELMERIOSystemService : AcceleraSystemService
@@ -33,6 +59,34 @@
         /// Used as the class label in every entry and exit log message below.
         /// </summary>
         private string ClassName = Res.TELMERIOSystemService;
+
+        /// <summary>
+        /// Guards the two fields below. It is never held while the ECU is contacted or while the
+        /// event is raised.
+        /// </summary>
+        private readonly object _sessionStateLock = new object();
+        private TELMERIOSessionState _diagnosticSessionState = TELMERIOSessionState.NotConnected;
+        private int _linkLossCount;
+
+        /// <summary>
+        /// Raised after DiagnosticSessionState has changed. It comes on the thread that finished
+        /// the steps, which can be a communication thread.
+        /// </summary>
+        public event EventHandler DiagnosticSessionStateChanged;
+
+        /// <summary>
+        /// How far the session and security steps got on the current link
+        /// </summary>
+        public TELMERIOSessionState DiagnosticSessionState
+        {
+            get
+            {
+                lock (_sessionStateLock)
+                {
+                    return _diagnosticSessionState;
+                }
+            }
+        }
 
         /// <summary>
         /// The default constructor for the TELMERIO system proxy
@@ -85,7 +139,7 @@
         }
 
         /// <summary>
-        /// Open the TELMERIO ECU
+        /// Open the TELMERIO ECU and record the outcome in DiagnosticSessionState
         /// </summary>
         /// <param name="controller">Which controller should we open (by ref) - In our case Metadata structure accoss the systems. </param>
         /// <param name="subSystemCommServices">ICommService dictionary</param>
@@ -124,7 +178,21 @@
             connection = base.OpenService(controller, subSystemCommServices);
             // Overwrites whatever code the base open placed here with the result of the session
             // and security steps, where 0 means success.
-            connection.ClientSpecificErrorCode = GotoExtendedDiagnosticSession();
+            TELMERIOSessionState reached = TELMERIOSessionState.SessionNotEntered;
+            int linkLossCount;
+            lock (_sessionStateLock)
+            {
+                linkLossCount = _linkLossCount;
+            }
+
+            try
+            {
+                connection.ClientSpecificErrorCode = GotoExtendedDiagnosticSession(ref reached);
+            }
+            finally
+            {
+                PublishSessionState(reached, linkLossCount);
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Res.Exit, ClassName, MethodName, null, new ReturnValue() { Type = Res.ReturnType, Value = connection }), LogLevel.DEBUG);
 
@@ -132,7 +200,8 @@
         }
 
         /// <summary>
-        /// Event handler when the comms service connection status changes
+        /// Event handler when the comms service connection status changes. Keeps
+        /// DiagnosticSessionState in step with the link.
         /// </summary>
         /// <param name="sender">Sender of event</param>
         /// <param name="e">Connection Status</param>
@@ -156,27 +225,51 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Res.Entry, ClassName, MethodName, arguments), LogLevel.DEBUG);
             }
 
-            // Only the Connected status triggers work; every other status is just logged.
-            if(e == ECUConnectionStatus.Connected)
-            {
-                UDSDataService dataService = _dataService as UDSDataService;
-
-                // The && stops early if the data service is not a UDSDataService or the session
-                // change fails, and then nothing further is attempted.
-                if (dataService != null && dataService.SetSession(SessionType.ExtendedDiagnosticSession, 2000, 0, 1000))
-                {
-                    // Security access is tried only after the session succeeds, and password
-                    // validation runs only when access is granted.
-                    if (dataService.EnableSecurity(SecurityAccessLevel.TtcFuncSet, 2000))
-                    {
-                        TELMERIODataService telmerioDataService = _dataService as TELMERIODataService;
-                        if (telmerioDataService != null)
+            int linkLossCount;
+            lock (_sessionStateLock)
+            {
+                // Counting the loss makes steps still running on the old link outdated, so their
+                // result is not recorded.
+                if (e != ECUConnectionStatus.Connected)
+                {
+                    _linkLossCount++;
+                }
+                linkLossCount = _linkLossCount;
+            }
+
+            TELMERIOSessionState reached = TELMERIOSessionState.NotConnected;
+            try
+            {
+                // Only the Connected status contacts the ECU; every other status just resets the
+                // session state.
+                if(e == ECUConnectionStatus.Connected)
+                {
+                    reached = TELMERIOSessionState.SessionNotEntered;
+                    UDSDataService dataService = _dataService as UDSDataService;
+
+                    // The && stops early if the data service is not a UDSDataService or the
+                    // session change fails, and then nothing further is attempted.
+                    if (dataService != null && dataService.SetSession(SessionType.ExtendedDiagnosticSession, 2000, 0, 1000))
+                    {
+                        reached = TELMERIOSessionState.SecurityNotGranted;
+                        // Security access is tried only after the session succeeds, and password
+                        // validation runs only when access is granted.
+                        if (dataService.EnableSecurity(SecurityAccessLevel.TtcFuncSet, 2000))
                         {
-                            telmerioDataService.ValidateUnlockedDomainPasswords();
+                            reached = TELMERIOSessionState.Established;
+                            TELMERIODataService telmerioDataService = _dataService as TELMERIODataService;
+                            if (telmerioDataService != null)
+                            {
+                                telmerioDataService.ValidateUnlockedDomainPasswords();
+                            }
                         }
                     }
                 }
             }
+            finally
+            {
+                PublishSessionState(reached, linkLossCount);
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Res.Exit, ClassName, MethodName), LogLevel.DEBUG);
 
@@ -185,9 +278,10 @@
         /// <summary>
         /// The extended diagnostics session for TELMERIO
         /// </summary>
+        /// <param name="reached">Moved on after each step that succeeds</param>
         /// <returns>0 for success or the error code</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GotoExtendedDiagnosticSession()
+        private int GotoExtendedDiagnosticSession(ref TELMERIOSessionState reached)
         {
             string MethodName = Res.GotoExtendedDiagnosticSession;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Res.Entry, ClassName, MethodName), LogLevel.DEBUG);
@@ -198,6 +292,7 @@
             UDSDataService dataService = _dataService as UDSDataService;
             if (dataService != null && dataService.SetSession(SessionType.ExtendedDiagnosticSession, 2000, 0, 1000))
             {
+                reached = TELMERIOSessionState.SecurityNotGranted;
                 TELMERIODataService telmerioDataService = _dataService as TELMERIODataService;
                 if (telmerioDataService != null)
                 {
@@ -220,11 +315,40 @@
                 {
                     errorCode = (int)DiagAppErrorCodes.SECURITY_ACCESS_DENIED;
                 }
+                else
+                {
+                    reached = TELMERIOSessionState.Established;
+                }
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Res.Exit, ClassName, MethodName, null, new ReturnValue() { Type = Res.ReturnType, Value = errorCode }), LogLevel.DEBUG);
             // OpenService stores this value as the connection's client-specific error code.
             return errorCode;
         }
+
+        /// <summary>
+        /// Records the session state and raises DiagnosticSessionStateChanged if it is a new one
+        /// </summary>
+        /// <param name="state">The state that was reached</param>
+        /// <param name="linkLossCount">The link loss count when the steps started</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishSessionState(TELMERIOSessionState state, int linkLossCount)
+        {
+            lock (_sessionStateLock)
+            {
+                // A different count means the link was lost meanwhile, so the result is outdated.
+                if (linkLossCount != _linkLossCount || state == _diagnosticSessionState)
+                {
+                    return;
+                }
+                _diagnosticSessionState = state;
+            }
+
+            EventHandler handler = DiagnosticSessionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
